Values read through the settings service leak between callers for as long as an entry stays cached. If one caller asks for a missing setting without a default, the next caller that does supply one still gets null, or whichever default came first. Callers are also handed the same object, so changing a returned list or options object alters that setting for everyone without any update. Each read should return a value of its own, reflecting only what is stored, with that call's own default when nothing is stored. Repeated reads, including of missing settings, must still avoid a query.

The cache is static and shared by every instance, and each entry is a pair of a finished object and an expiry time. That finished object is where both problems start. By the time it goes into the dictionary it is no longer just what the context holds for the key: it may be a default that one particular caller passed in, and it is always a live reference that the next caller receives as it is.

Take the default first. On a miss, Get looks up the setting, and if there is no row, or the row yields null, it calls defaultValue when one was given. Whatever comes out, including null, is written to the cache. On a hit, the entry is returned straight away and defaultValue is never looked at. So the outcome depends on who asked first, not on what the present caller asked for.

With values: the key has no row. At 10:00 a caller runs Get(key) and receives null, and null is cached until 10:02. At 10:01 another caller runs Get(key, () => 30). The hit branch sees that the entry is still valid and returns null, so a caller that cast the result to int would fail although it supplied a default precisely to avoid that. Had the first caller passed () => 10, the second would get 10 instead of its own 30. What I want is null for the first call and 30 for the second, with no second query.

The other problem is identity. Suppose the stored JSON is a list holding "a" and "b". The first Get deserializes it, caches the list and returns that same list. If that caller adds "c" to it for its own purposes, every other caller sees three items until the entry expires, and then two again, because the row never changed. Update has the same weakness from the other side: it caches obj itself, so a caller that keeps the reference and goes on changing it after Update also changes what Get hands out.

Both come from caching the wrong thing, so I solve them together by caching the stored form: the JSON text, the type name and the expiry. Strings cannot be changed by a caller, and a stored form has no room for a default. Get then builds a value from the entry for each call and applies that call's default if the result is null. In the list example the first caller's "c" lands in its private copy and everybody else still reads "a" and "b".

I considered smaller repairs. Refusing to cache when nothing is stored would fix the first case, but a missing setting would then go to the context on every read, and the present code deliberately avoids that. Caching null and applying the default on the way out fixes the defaults alone and leaves the shared reference. Cloning the cached object would need some general way of copying arbitrary settings types, and the JSON round trip already is that way, since it is how values come back from storage.

The price is one deserialization per hit rather than a dictionary read. Settings values are probably small, and the hit still takes no lock and runs no query, which is the expensive part. I could exempt strings and simple value types, since sharing those is harmless, but that would mean a second kind of entry and a rule for choosing between them, and I do not think it earns its place.

A missing row and a row whose Value is null can share one representation, an entry with null JSON. Today both end up at the default if there is one and at null otherwise, so nothing is lost by merging them. The deserializing helper already returns null for a null Value before it resolves the type, and I keep that order, so a missing row with no type name never reaches Type.GetType.

The order inside the load matters. At present a stored text that cannot be deserialized throws before anything is cached, so the next read queries again and picks up a corrected row at once. If I cached the entry first and built the value afterwards, a bad row would go on failing from the cache until the entry expired. So I resolve the value first and only then store the entry, which also leaves a throwing default factory with the same effect as now.

In Update the entry can be built from the setting itself. When the text differs, setting.Value has just been assigned the new JSON, and when it does not differ, it already equals that JSON, so in both cases it is the right text to cache. The event keeps carrying the previously stored value and obj exactly as before. A handler that altered obj would not disturb the cache, because the text was produced before the event is raised.

There are consequences a caller can notice. A default factory now runs on each read of a setting with nothing stored, where before its first result was reused for two minutes; factories are probably cheap, but one that does real work would run more often. Two reads no longer return the same reference, so anything relying on a change to a returned object reaching others without Update stops working, which is the point of the change.

A third one concerns reads shortly after Update. Today they return obj itself; from now on they return what its JSON gives back, so a property that is not serialized is gone immediately rather than once the entry expires. Likewise a type that serializes but cannot be read back fails on the first read instead of two minutes later. I prefer that: the value no longer depends on how long ago it was written, and what is stored does not change.

The public signatures stay put, so the container registration of this class as the implementation of ILocalSettingsService still holds, and callers keep casting the returned object as they do now. The comments need care, because the header and the cache summary both speak of values being cached, and the remark beside the load says that defaults are cached, which will be untrue.

Tests should pin four things under a fixed clock. With no row, Get without a default and then Get with () => 30 return null and 30 while the context is queried once. Two calls with different defaults each get their own. Changing a list returned by Get, or the one passed to Update, leaves the next Get unaffected. And stored text that fails to deserialize is queried again on the next read instead of being served from the cache.

@@ -1,7 +1,9 @@
 /*
  * Stores typed settings as JSON plus a type name, keyed by LocalSettingsKey, behind a cache that
- * all instances share. Get returns a cached value while it is under two minutes old, and otherwise
- * loads the value from the context. Update checks and writes the value, raises a change event when
+ * all instances share. The cache keeps that stored form, never a live object: Get builds a new
+ * value for each call from an entry under two minutes old, and otherwise loads the setting from
+ * the context. A default belongs to the call that passes it and is never cached.
+ * Update checks and writes the value, raises a change event when
  * its JSON differs, and refreshes the cache. One static semaphore lets only one load or update run
  * at a time across all instances, while cache hits skip it.
  */
@@ -25,10 +27,27 @@
 	public class LocalSettingsService : ILocalSettingsService
 	{
 		/// <summary>
-		/// Static, so every instance sees the same entries; each entry holds the value and the UTC
-		/// time it stops being valid.
+		/// The stored form of a setting and the UTC time it stops being valid. It is immutable, so
+		/// callers cannot affect each other through it. Json is null when nothing is stored.
 		/// </summary>
-		private static readonly IDictionary<LocalSettingsKey, (object, DateTime)> _cache = new ConcurrentDictionary<LocalSettingsKey, (object, DateTime)>();
+		private sealed class CacheEntry
+		{
+			public CacheEntry(string json, string typeName, DateTime validity)
+			{
+				Json = json;
+				TypeName = typeName;
+				Validity = validity;
+			}
+
+			public string Json { get; }
+			public string TypeName { get; }
+			public DateTime Validity { get; }
+		}
+
+		/// <summary>
+		/// Static, so every instance sees the same entries.
+		/// </summary>
+		private static readonly IDictionary<LocalSettingsKey, CacheEntry> _cache = new ConcurrentDictionary<LocalSettingsKey, CacheEntry>();
 		private static readonly SemaphoreSlim _semaphoreLock = new SemaphoreSlim(1, 1);
 
 		private readonly ILocalSettingsContext _context;
@@ -53,33 +72,21 @@
 
 			// Checked without the lock, so a fresh hit needs no query; an entry cached at 10:00 is
 			// served until 10:02.
-			if (_cache.ContainsKey(key))
-			{
-				var (value, validity) = _cache[key];
-				if (now < validity)
-					return value;
-			}
+			if (_cache.TryGetValue(key, out var cached) && now < cached.Validity)
+				return ResolveValue(cached, defaultValue);
 
 			await _semaphoreLock.WaitAsync();
 			try
 			{
-				object value = null;
+				var entry = CreateEntry(await GetSetting(key));
 
-				var setting = await GetSetting(key);
-				if (setting != null)
-				{
-					value = DeserializeObject(setting);
-					if (value == null && defaultValue != null)
-						value = defaultValue();
-				}
-				else if (defaultValue != null)
-				{
-					value = defaultValue();
-				}
+				// Resolved before caching, so a setting that cannot be deserialized is queried
+				// again by the next call.
+				var value = ResolveValue(entry, defaultValue);
 
-				// Whatever was resolved is cached, including a default or null, so a missing
-				// setting is not queried again for two minutes.
-				_cache[key] = (value, GetLifeSpanDate());
+				// A missing setting is cached too, as an entry without JSON, so it is not queried
+				// again for two minutes.
+				_cache[key] = entry;
 
 				return value;
 			}
@@ -119,12 +126,14 @@
 				// value and fires only when the text differs.
 				if (setting.Value == null || value != setting.Value)
 				{
-					var old = DeserializeObject(setting);
+					var old = DeserializeObject(setting.Value, setting.Type);
 					setting.Value = value;
 					_eventBus.Trigger(new SettingsValueChanged(key, old, obj, _originContext.Origin));
 				}
 
-				_cache[key] = (obj, GetLifeSpanDate());
+				// setting.Value is the JSON of obj here, whether or not it has changed; obj itself
+				// still belongs to the caller and is not cached.
+				_cache[key] = CreateEntry(setting);
 			}
 			finally
 			{
@@ -137,13 +146,33 @@
 			return await _context.LocalSettings.SingleOrDefaultAsync(k => k.Id == key);
 		}
 
-		private object DeserializeObject(LocalSetting setting)
+		/// <summary>
+		/// A missing setting and one without a value give the same entry content: no JSON.
+		/// </summary>
+		private CacheEntry CreateEntry(LocalSetting setting)
 		{
-			if (setting.Value == null)
+			return new CacheEntry(setting?.Value, setting?.Type, GetLifeSpanDate());
+		}
+
+		/// <summary>
+		/// Builds a new value from the entry, or takes this call's default when there is none.
+		/// </summary>
+		private object ResolveValue(CacheEntry entry, Func<object> defaultValue)
+		{
+			var value = DeserializeObject(entry.Json, entry.TypeName);
+			if (value == null && defaultValue != null)
+				value = defaultValue();
+
+			return value;
+		}
+
+		private object DeserializeObject(string json, string typeName)
+		{
+			if (json == null)
 				return null;
 
-			var type = Type.GetType(setting.Type);
-			return JsonConvert.DeserializeObject(setting.Value, type);
+			var type = Type.GetType(typeName);
+			return JsonConvert.DeserializeObject(json, type);
 		}
 
 		private DateTime GetLifeSpanDate()
